Clicking the fort in the scene makes it jump to its large size in a single frame, and nothing ever brings it back. It stays large for good, even after it has been hidden and shown again, so a click works only once.

The fort should grow smoothly when clicked, and shrink smoothly back to the size it had before when the player clicks it again or presses anywhere else in the scene. Clicks on the UI should leave it as it is. A fort that is hidden while enlarged should be at its normal size when shown again.

The click handling today is a one-way switch. A left press that misses the UI casts a ray against layer 1, and if the ray hits something, OnFortChange gets that object. When the object is the fort, its localScale becomes (2, 2, 2) on the spot. Nothing in that path remembers the size the fort had before, and nothing in it sets a smaller one, so the first click decides the fort's size from then on.

That has two visible effects. The fort pops from one size to the other between two frames, which looks like a glitch more than a reaction. And every later click assigns the same vector again, so the player sees no response at all. A press beside the fort does nothing either: with no hit the condition is false, and with a hit on another object OnFortChange returns early.

What I want is a small selected state: the fort is either at rest or enlarged, and its size travels between the two. A boolean, m_bEnlarged, says where it is heading, and m_fScaleProgress, from 0 to 1, says how far it has come. Keeping these apart matters because a player can change their mind mid-way. If the second click lands while the fort is still growing, only the direction flips and the size turns round from where it is, with no jump.

I considered a coroutine per transition. It would need stopping and restarting on every reversal, and it would die with the object's deactivation, leaving a half-finished scale behind. Update already runs here for the click, so one more step at its top is simpler. A tween component from the UI library would be another route, but this file only takes UICamera from there, and two lines of arithmetic do not justify leaning on more of it.

The large size stays (2, 2, 2), as an absolute scale. Making it a multiple of the resting size is tempting, but it would change how large the fort ends up wherever the resting scale is not 1, and nobody needs that for this purpose. The vector just moves into a named constant-like field, beside the transition time, which I set to a quarter of a second: long enough to read as movement, short enough not to delay the player.

The resting size needs more care. The obvious place to record it is Awake, but the mainline scene code creates this component with AddComponent, so Awake runs inside that call and any scale given to the object afterwards would be missed. I therefore record it in OnFortChange, and only while the progress is 0. At that moment the transform holds the true resting size, whoever set it. While the progress is above 0 the transform holds an in-between value, and recording that would make the fort creep larger with each interrupted click.

Take a fort resting at scale 1 and frames of 0.05 seconds. Today the click frame itself takes it to 2, and a second click leaves it at 2. With the new behaviour the click frame only sets the direction. The next frame moves the progress to 0.2, which smoothing turns into 0.104, so the scale is about 1.104. At progress 0.6 it is about 1.648, and after five steps it is 2.

Now let the second click arrive at progress 0.6. Under the present lines that click means nothing. Under the new ones the next frame goes to progress 0.4, giving about 1.352, and two more frames bring it to 0, where the interpolation returns the recorded size of 1 exactly. Mathf.MoveTowards never overshoots its target, so comparing the progress with 0 or 1 for equality is safe, and the step can stop writing the transform once it arrives. That also leaves a resting fort's scale free for other code to set.

In the click branch the UI test has to be separated from the raycast. Today they share one condition, so a press on the UI and a press on empty ground look the same: neither does anything. Now they must differ. A press on the UI still leaves the fort alone, while a press on the scene that does not hit the fort sends it back. The ray keeps its length of 1000 and its single layer, and the comparison is still with the collider's own game object, so what counts as hitting the fort is unchanged.

OnFortChange is public, so I keep its name, its parameter and its meaning: passing the fort enlarges it, passing anything else is ignored. I do not turn it into a toggle, because a caller that passes the fort twice should not end up with a small one. The choice between growing and returning belongs to the click branch, and the way back gets its own method, OnFortRestore. What such a caller would notice is that the size is now reached over several frames instead of at once.

Hiding is the other case to settle. The scene manager switches this object on and off through SetActive, and Update does not run while it is off. Without further work a fort hidden while large would come back large, and one hidden halfway would resume its movement when shown. OnDisable therefore clears the state and, if the fort is not at rest, puts the recorded size back immediately. There is nothing to animate for an object that is going away. The check on the progress also keeps it from writing a resting size that was never recorded.

Some limits I accept. The reaction stays on the press and not on the release, so if the scene can be dragged, starting a drag beside an enlarged fort also sends it back; that reads as a press elsewhere and seems reasonable. The movement uses Time.deltaTime, so it stands still while the time scale is 0. If one of the idle clips animates the root's scale it would compete with this, but it would already compete with the present assignment, and that remains to be checked against the assets. The public isOnclickDengta flag I leave alone, since other code may give it a meaning of its own.

The description at the top of the file says that a click scales the fort to 2, which would become only half the story, so it has to cover the return and the reset on hiding as well. The comment over the raycast also needs rewording, because the UI test now guards both directions.

A test in play mode should pin down the resting size above all: with a fort at scale 1.5 set after the component is created, OnFortChange followed by enough frames gives 2, and OnFortRestore followed by enough frames gives 1.5 again. It should repeat that with the reversal halfway, to prove the recorded size does not drift. It should also deactivate an enlarged fort and expect 1.5 straight away, and pass a different object to OnFortChange and expect no movement. The press on the UI and the press on empty ground need a check by hand in the scene.

@@ -1,6 +1,8 @@
 /*
  * Controls a scene fort object. On enable it plays an idle animation chosen by which base upgrades
- * the account owns, and a left click that hits it without hitting the UI scales it to 2. Awake
+ * the account owns. A left click that hits it without hitting the UI grows it smoothly to scale 2;
+ * a second click on it, or a press elsewhere in the scene, shrinks it back to the size it had
+ * before. Disabling the object puts that size back at once. Awake
  * builds the map from action state to clip index, sharing it through SCR_Character's per-prefab
  * cache. Awake also moves the object to layer 1, so the click raycast, which tests only layer 1,
  * can hit it.
@@ -21,6 +23,17 @@
     private string[] m_aniName;
     private Animation m_animation;
 
+    // Size of the enlarged fort, and the seconds a full change of size takes.
+    private static readonly Vector3 FORT_BIG_SCALE = new Vector3(2, 2, 2);
+    private const float FORT_SCALE_TIME = 0.25f;
+
+    // m_bEnlarged is the size the fort is heading for. m_fScaleProgress is how far it has come:
+    // 0 is the resting size, 1 the enlarged one.
+    private bool m_bEnlarged = false;
+    private float m_fScaleProgress = 0f;
+    // Valid only while m_fScaleProgress is above 0 or the fort is about to grow.
+    private Vector3 m_vRestScale;
+
     public bool isOnclickDengta;
     void Awake()
     {
@@ -33,6 +46,17 @@
     void OnEnable()
     {
         SceneFortShape();
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while the object is hidden, so the size is put back without easing.
+        m_bEnlarged = false;
+        if (m_fScaleProgress > 0f)
+        {
+            m_fScaleProgress = 0f;
+            transform.localScale = m_vRestScale;
+        }
     }
 
     //场景东塔需要改变的形态
@@ -127,17 +151,30 @@
 
     void Update()
     {       
+        UpdateFortScale();
+
         if (Input.GetMouseButtonDown(0))
         {                       
             if (Camera.main != null)
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
-                // Raycasts only when NGUI's last hit had no collider, so clicks on the UI do not
-                // reach the fort.
-                if (UICamera.lastHit.collider == null && Physics.Raycast(ray, out hit, 1000, 1 << 1))
+                // Acts only when NGUI's last hit had no collider, so clicks on the UI neither
+                // enlarge the fort nor send it back.
+                if (UICamera.lastHit.collider == null)
                 {
-                    OnFortChange(hit.collider.gameObject);
+                    bool bHitFort = Physics.Raycast(ray, out hit, 1000, 1 << 1)
+                        && hit.collider.gameObject == gameObject;
+
+                    if (bHitFort && !m_bEnlarged)
+                    {
+                        OnFortChange(gameObject);
+                    }
+                    else
+                    {
+                        // A second click on the fort, or a press anywhere else in the scene.
+                        OnFortRestore();
+                    }
                 }
             }
         }
@@ -150,7 +187,35 @@
         {
             return;
         }
-        gameObj.transform.localScale = new Vector3(2, 2, 2);         
+        // The resting size is taken only from a fort at rest. During a change of size the
+        // transform holds an in-between value.
+        if (m_fScaleProgress <= 0f)
+        {
+            m_vRestScale = transform.localScale;
+        }
+        m_bEnlarged = true;
+    }
+
+    // Sends the fort back to its resting size. Does nothing to a fort already at rest.
+    public void OnFortRestore()
+    {
+        m_bEnlarged = false;
+    }
+
+    // Moves the fort one frame towards the size it is heading for. Writes nothing once it is
+    // there, so other code may still set the scale of a resting fort.
+    private void UpdateFortScale()
+    {
+        float fTarget = m_bEnlarged ? 1f : 0f;
+        if (m_fScaleProgress == fTarget)
+        {
+            return;
+        }
+
+        m_fScaleProgress = Mathf.MoveTowards(m_fScaleProgress, fTarget, Time.deltaTime / FORT_SCALE_TIME);
+
+        float fEased = Mathf.SmoothStep(0f, 1f, m_fScaleProgress);
+        transform.localScale = Vector3.Lerp(m_vRestScale, FORT_BIG_SCALE, fEased);
     }
 
     public static SCR_SceneFortMgr f_instance
